The reworked record loses or garbles data when the second entry's value is folded into the target entry. If the record has no target entry, the second entry is removed and its value disappears. If several second entries match, only the last is folded in and the others stay behind under their old name. If either text is empty, the separator is still written. Every second value should reach the stored record under the target's new name, in record order, with separators only between non-empty texts. Records with one target and one second entry, both non-empty, must come out as today.

The loop over the record's entries picks out two special ones: the target, and a second entry whose value is appended to the target's text. After the loop the target is renamed, its text is extended by a separator and the second text, and the second entry is removed from the collection. That works when there is exactly one of each and both carry text. The other shapes a record can take are where values go missing.

The clearest loss is a record without a target. The joining sits inside the check that the target is not null, but the removal stands outside it and depends only on the second entry. With a single second entry holding "B" and no target, the present lines skip the rename and the join, then remove the entry, so "B" appears nowhere in the stored record. The existing comment even says that removal also happens when no target was found, so this follows directly from how the two conditions are arranged.

The next case is repetition. The second entry lives in one variable, so each later match overwrites the earlier one. With a target holding "A" and second entries holding "B" and then "C", and writing S for the separator, the present result is "A" S "C", while the entry with "B" stays in the record under its old name. With the new lines the target holds "A" S "B" S "C" and both second entries are gone. For that I need a list that gathers every match, in the order the loop meets them.

The last case is the separator itself. It is added whenever a second entry exists, regardless of whether there is text on either side. A target whose value converts to an empty text, with "B" as the second value, gives S followed by "B" today; a target "A" with an empty second value gives "A" followed by S. Collecting only the non-empty texts and joining those yields plain "B" and plain "A". That belongs to the same purpose, since gathering several entries would otherwise multiply the stray separators.

For the missing target I see two reasonable outcomes. One is to leave the second entry alone, which merely means moving the removal under the same condition as the join. That keeps the value, but puts it in the stored record under a name that a normal record never carries there. I prefer to let the first second entry step into the target's role: it gets the target's new name and its own text, followed by any further second texts. Whatever reads the record then probably finds the value where it already looks for the combined one.

Once the first second entry has been promoted it has to leave the list of entries to remove, otherwise the removal step would delete the very entry that now holds the combined value. Taking it out of the list at the moment of promotion covers this, and the rest of the code can treat both situations alike. Removal still has to wait until the loop over the record has finished, and it now walks the separate list, so the collection being changed is not the one being enumerated.

I test for empty text and not for blank text. A target that stands alone with only spaces in it keeps those spaces today, and there is no reason to alter that here. A lone target with a null value still ends up as an empty text, because joining nothing gives an empty string. Conversion stays with Convert.ToString, so non-string values are turned into text as before. Several matching targets remain a case where the last one wins; the request concerns the second entries, and the loop comment should state this difference plainly.

Both the new name and the separator are taken from the same expressions as now, so a record with target "A" and one second entry "B" still gives "A" S "B" under the same name. The one thing that still has to be checked is whether a consumer splits the combined value and expects at most two pieces, because a record with several second entries now yields more. The introductory comment at the top also needs adjusting, as it speaks of a single second entry.

A test should pin down the ordinary pair first, as the guard against regressions. Beyond that I want the missing target with one and with two second entries, a target with two second entries, an empty target text, an empty second text, and a record with neither entry, where no combined entry may appear. A second entry that precedes the target is worth including too, since the target's text must still come first. Each case should also check that no entry is left under the second entry's old name.

@@ -1,8 +1,9 @@
 /*
  * Runs hqxalt on nine strings and reworks the first record it returns before storing it on the
- * ngncws member. Entry names are rewritten, a target entry takes over a second entry's value, the
- * second entry is dropped, and the Is64BitOperatingSystem flag is added. Nothing is stored when
- * hqxalt returns an empty list.
+ * ngncws member. Entry names are rewritten, a target entry takes over the values of all second
+ * entries, those entries are dropped, and the Is64BitOperatingSystem flag is added. Without a
+ * target, the first second entry takes its place. Nothing is stored when hqxalt returns an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 internal sealed class OperatingSystemSection(kysyae section) : kysxyt(section)
 {
+	// Joins the texts of the entries in order. Empty texts are skipped, so a separator only ever
+	// stands between two texts.
+	private static string JoinEntryTexts(IEnumerable<kysyac> entries, string separator)
+	{
+		List<string> texts = new List<string>();
+		foreach (kysyac entry in entries)
+		{
+			string text = Convert.ToString(entry.hprkoh);
+			if (!string.IsNullOrEmpty(text))
+			{
+				texts.Add(text);
+			}
+		}
+		return string.Join(separator, texts);
+	}
+
 	public override void wugiif()
 	{
 		string[] array = new string[9]
@@ -33,9 +50,9 @@
 		}
 		kysyae result = list[0];
 		kysyac targetEntry = null;
-		kysyac appendedEntry = null;
+		List<kysyac> appendedEntries = new List<kysyac>();
 		// The else-if chain means each entry is handled by the first test it passes. If several
-		// entries match the last two tests, the last match is kept.
+		// entries match the target test, the last match is kept. Second entries are all gathered.
 		foreach (kysyac entry in result.ivuejl)
 		{
 			if (entry.hprkog == kysykl.gknwmm(kytdko.bpqyoa("\u0017d'", 63236), kytdkl.bpqynq(897)))
@@ -53,26 +70,30 @@
 			}
 			else if (entry.hprkog == kysykl.gknwmm(kytdko.bpqyoa("Jh$\u00018&i?<*l8'&3\u001a(*?", 61622), kytdkl.bpqynq(901)))
 			{
-				appendedEntry = entry;
+				appendedEntries.Add(entry);
 			}
 		}
+		// Without a target, the first second entry takes its place, so that its value still reaches
+		// the stored record under the target's new name.
+		if (targetEntry == null && appendedEntries.Count > 0)
+		{
+			targetEntry = appendedEntries[0];
+			appendedEntries.RemoveAt(0);
+		}
 		// The target is renamed, and its value becomes its own text, joined by a separator to the
-		// second entry's text when that entry exists.
+		// texts of the remaining second entries in record order.
 		if (targetEntry != null)
 		{
-			string text = Convert.ToString(targetEntry.hprkoh);
+			List<kysyac> parts = new List<kysyac> { targetEntry };
+			parts.AddRange(appendedEntries);
 			targetEntry.hprkog = kysykl.gknwmm(kytdko.bpqyoa("Jh$\u00018&i?<*l8'&3\u001a(*?", 57427), kytdkl.bpqynq(902));
-			if (appendedEntry != null)
-			{
-				text = text + kysykl.gknwmm(kytdko.bpqyoa("Jh$\u00018&i?<*l8'&3\u001a(*?", 61723), kytdkl.bpqynq(903)) + Convert.ToString(appendedEntry.hprkoh);
-			}
-			targetEntry.hprkoh = text;
+			targetEntry.hprkoh = JoinEntryTexts(parts, kysykl.gknwmm(kytdko.bpqyoa("Jh$\u00018&i?<*l8'&3\u001a(*?", 61723), kytdkl.bpqynq(903)));
 		}
 		// Removal waits until after the foreach so that the collection is not changed while it is
-		// enumerated. It also happens when no target entry was found.
-		if (appendedEntry != null)
+		// enumerated. Only entries already merged into the target are removed.
+		foreach (kysyac entry in appendedEntries)
 		{
-			result.ivuejl.Remove(appendedEntry);
+			result.ivuejl.Remove(entry);
 		}
 		// The flag is added to the reworked record itself before the record is stored.
 		result.xiqfwl(kysykl.gknwmm(kytdko.bpqyoa("Jh$\u00018&i?<*l8'&3\u001a(*?", 59087), kytdkl.bpqynq(904)), Environment.Is64BitOperatingSystem);
